The three PinnedText factories each carry their own copy of the rule that centres text vertically, though it is meant to be the same in every mode. State the rule once, so the modes cannot drift apart. Resulting offsets and public signatures must stay unchanged.

Left, Right and Centre differ only in how they work out dx. Each then computes dy as half the difference between frame.Height and size.Height and passes the same five arguments to the constructor. The comment in Left says that text is centred vertically in every mode, but nothing enforces it: the promise sits in one factory while the formula is written out in three. Anyone who adjusts the vertical placement has to find all three copies, and missing one would leave, say, right-aligned text on a different line from left-aligned text in frames of the same height.

I want one private static method, Place, that takes the text, font, frame, measured size and finished dx, works out dy and builds the object. The comment moves there with the formula, where it describes the only copy. The constructor call keeps its five arguments, so any other code that passes in ready-made offsets is probably untouched.

I could go further and let the shared method measure the text too, with a horizontal factor of 0, 0.5 or 1 and a signed shift. That would turn the plain dx = offset in Left into a multiplication by zero plus the offset, and would hide the sign flip in Right behind an argument. The horizontal formulas are the real difference between the modes, so I prefer to leave them readable where they are. The price is that each factory still measures the string itself, once, as it does now.

Take a frame 100 wide and 20 high, text measuring 30 by 12 and an offset of 5. Today Left gives dx 5, Right 65 and Centre 40, all with dy 4; with Place the numbers are identical, because the expressions are the same. Text 26 high in that frame gives dy -3 before and after, so overflow stays even above and below. A test should pin down that all three modes share one vertical position, including for text taller than the frame, and that each keeps its own dx.

@@ -16,10 +16,7 @@
         {
             SizeF size = font.MeasureString(text);
             float dx = offset;
-            // Text is centred vertically in every mode: a 20-high frame with 12-high text gives dy
-            // = 4.
-            float dy = 0.5f * (frame.Height - size.Height);
-            return new PinnedText(text, font, frame, dx, dy);
+            return Place(text, font, frame, size, dx);
         }
 
         public static PinnedText Right(string text, Font font, RectangleF frame, float offset)
@@ -28,8 +25,7 @@
             // The offset is measured inward from the right edge: a frame width of 100, a text
             // width of 30 and an offset of 5 give dx = 65.
             float dx = 1.0f * (frame.Width - size.Width) - offset;
-            float dy = 0.5f * (frame.Height - size.Height);
-            return new PinnedText(text, font, frame, dx, dy);
+            return Place(text, font, frame, size, dx);
         }
 
         public static PinnedText Centre(string text, Font font, RectangleF frame, float offset)
@@ -38,6 +34,13 @@
             // The offset is added here, so a positive value moves the text right of centre. Text
             // wider than the frame gives a negative dx and spills past both sides.
             float dx = 0.5f * (frame.Width - size.Width) + offset;
+            return Place(text, font, frame, size, dx);
+        }
+
+        private static PinnedText Place(string text, Font font, RectangleF frame, SizeF size, float dx)
+        {
+            // Text is centred vertically in every mode: a 20-high frame with 12-high text gives dy
+            // = 4.
             float dy = 0.5f * (frame.Height - size.Height);
             return new PinnedText(text, font, frame, dx, dy);
         }
